The hint settings of a syntax memo have no way to return to their defaults. Once the delay, the display times, the collapsed-lines limit or the set of hint kinds have been changed, getting back means typing the original numbers in again. Those numbers live in two places today, as literals in the constructor and in the DefaultValue attributes, and nothing keeps the two in step. Provide a public way to restore the defaults on an existing object, and keep a single set of default values that construction, restoring and designer streaming all share. Font and colour stay untouched.

Right now the constructor writes five literals straight into the fields: FTimeGutter 5000, FTimeTokens 10000, FDelayBefore 500, FTimeCollapsed 10000 and FCollapsedLines 20. It then sets ShowHints to shScroll, shCollapsed, shGutter and shTokens joined with bitwise OR. The same five numbers appear a second time in the DefaultValue attributes on DelayBefore, TimeCollapsed, TimeGutter, TimeTokens and CollapsedLines. A comment above the constructor notes that the two sets match, but nothing in the code enforces it. After construction, no member puts the values back.

The obvious workaround is Assign. That does not work well. The caller needs a second THintProps built for some owner, and Assign also copies Font and Color. Both of those go through FOwner.FHint on each side, so a throwaway instance needs a live owner with a hint, and its font and colour would overwrite the current ones. Restoring the defaults should not involve the owner's hint at all, in the same way the constructor already leaves font and colour alone.

My plan is to add named constants next to the fields: DefDelayBefore, DefTimeCollapsed, DefTimeGutter, DefTimeTokens and DefCollapsedLines, plus DefShowHints for the flag combination. Because TSyntShowHints is combined with | in the constructor, it is a flags enum, so an OR of its members is a valid constant expression. The DefaultValue attributes accept constant expressions as well, so each attribute can refer to its constant instead of repeating a number. After that, the designer's notion of "default" and the constructed value come from one source.

Next, the constructor body after FOwner = AOwner moves into a public RestoreDefaults method, and the constructor calls it. The method writes the integer fields directly, as the constructor does today. It does not go through the setters, because the constants are all positive and the <= 0 check could never fire. ShowHints is still assigned through the property, with the same comment as before, so the flag path stays the same. I keep the method non-virtual. The constructor calls it, and a virtual call there would reach a subclass override before that subclass's own constructor has run.

Construction behaves the same as before. A new instance still ends with DelayBefore 500, TimeCollapsed 10000, TimeGutter 5000, TimeTokens 10000, CollapsedLines 20 and the same four flags. The only caller outside this class builds it with new THintProps(this), and that call is unaffected. The Font and Color accessors, Assign and the setters stay as they are, and so do the exception texts.

Here is an example. Suppose the code sets DelayBefore = 2000 and ShowHints = shGutter. Under the present lines, the only way back is to assign 500 and the four-flag combination by hand, which means knowing those values. Under the new lines, one call to RestoreDefaults gives DelayBefore 500 and ShowHints shScroll | shCollapsed | shGutter | shTokens again, and TimeGutter is 5000 whatever it held before. A second example: if the owner's hint font was changed through Font, RestoreDefaults leaves that font as it is, exactly like a freshly constructed object that never touches it.

Edge cases are limited. RestoreDefaults never reads FOwner, so it is safe even when the owner has no FHint yet. It raises no exception, because no setter check is involved. Calling it twice gives the same state as calling it once. Since the properties now carry their defaults through the constants, the constructor comment that lists the literal numbers would become stale. I will rewrite it to say that the defaults come from the shared constants, and that font and colour are still not touched.

A test should check several things. A fresh instance reports the constant values and the four flags. Changing every integer property and ShowHints, then calling RestoreDefaults, brings all six back. Font and Color read the same before and after the call. It should also check, by reflection, that each property's DefaultValue equals the value a fresh instance returns, so the attributes and the constructor cannot drift apart again.

@@ -35,6 +35,17 @@
     internal Int32 FCollapsedLines;
 
     /// <summary>
+    /// Default values shared by the constructor, RestoreDefaults and the DefaultValue attributes on
+    /// the properties, so the three cannot drift apart. All integer defaults are 1 or more.
+    /// </summary>
+    internal const Int32 DefDelayBefore = 500;
+    internal const Int32 DefTimeCollapsed = 10000;
+    internal const Int32 DefTimeGutter = 5000;
+    internal const Int32 DefTimeTokens = 10000;
+    internal const Int32 DefCollapsedLines = 20;
+    internal const TSyntShowHints DefShowHints = TSyntShowHints.shScroll | TSyntShowHints.shCollapsed | TSyntShowHints.shGutter | TSyntShowHints.shTokens;
+
+    /// <summary>
     /// There is no backing field: the value lives on the owner's hint object, so anything else
     /// holding the same owner sees the same colour and font.
     /// </summary>
@@ -103,21 +114,31 @@
     }
 
     /// <summary>
-    /// These defaults match the DefaultValue attributes on the properties (500, 10000, 5000, 10000,
-    /// 20). Font and colour are not touched here, so they start as the owner's hint already has
+    /// The defaults come from the Def constants, which the DefaultValue attributes on the properties
+    /// also use. Font and colour are not touched here, so they start as the owner's hint already has
     /// them.
     /// </summary>
     public THintProps(TCustomSyntaxMemo AOwner) : base()
     {
       Borland.Vcl.Classes.TPersistentHelper.Create(this);
       FOwner = AOwner;
-      FTimeGutter = 5000;
-      FTimeTokens = 10000;
-      FDelayBefore = 500;
-      FTimeCollapsed = 10000;
-      FCollapsedLines = 20;
+      RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Puts the hint flags, the delay and the four limits back to their defaults. Font and Color are
+    /// left as the owner's hint has them, just as the constructor leaves them. The integer defaults
+    /// are all positive, so the fields are written directly and nothing can throw.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      FTimeGutter = DefTimeGutter;
+      FTimeTokens = DefTimeTokens;
+      FDelayBefore = DefDelayBefore;
+      FTimeCollapsed = DefTimeCollapsed;
+      FCollapsedLines = DefCollapsedLines;
       // Goes through the property setter, which stores the flags unchanged.
-      ShowHints = TSyntShowHints.shScroll | TSyntShowHints.shCollapsed | TSyntShowHints.shGutter | TSyntShowHints.shTokens;
+      ShowHints = DefShowHints;
     }
 
     /// <summary>
@@ -193,7 +214,7 @@
     /// DefaultValue only tells designers and streaming what the constructor already sets; it
     /// assigns nothing by itself.
     /// </summary>
-    [System.ComponentModel.DefaultValue(500), System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(DefDelayBefore), System.ComponentModel.Browsable(true)]
     public Int32 DelayBefore
     {
       get
@@ -209,7 +230,7 @@
 
     }
 
-    [System.ComponentModel.DefaultValue(10000), System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(DefTimeCollapsed), System.ComponentModel.Browsable(true)]
     public Int32 TimeCollapsed
     {
       get
@@ -225,7 +246,7 @@
 
     }
 
-    [System.ComponentModel.DefaultValue(5000), System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(DefTimeGutter), System.ComponentModel.Browsable(true)]
     public Int32 TimeGutter
     {
       get
@@ -241,7 +262,7 @@
 
     }
 
-    [System.ComponentModel.DefaultValue(10000), System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(DefTimeTokens), System.ComponentModel.Browsable(true)]
     public Int32 TimeTokens
     {
       get
@@ -257,7 +278,7 @@
 
     }
 
-    [System.ComponentModel.DefaultValue(20), System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(DefCollapsedLines), System.ComponentModel.Browsable(true)]
     public Int32 CollapsedLines
     {
       get
